In the BmX Ac list, the CDIR, TITLE and MESSAGE columns do not survive being switched off and on. A column switched back on lands at the far right, without its caption or its width. A replacement header assigned to a column also jumps to the end, and switching a column off before the form has initialized makes initialization throw. Columns should always stay in the order CDIR, TITLE, MESSAGE. One switched back on should show the caption and width it last had, so that hiding a column is safe at any time. A header assigned directly keeps its own caption.

The three columns each have a Has flag, and the flag suggests that a column can be hidden and shown at will. In practice it only works in one direction. Turning HasCDIR off is clean: the hook removes the old header from the list view and disposes it. Turning it on again gives a different result from the one the form started with, because two parts of the column's appearance are only right during the first construction.

The first part is position. Every hook ends with ListView.Columns.Add, which appends. The opening order CDIR, TITLE, MESSAGE is therefore only a by-product of the order in which DefineComponent raises the flags. The comment on the CDIR hook says as much: switching HasCDIR off and on places CDIR after TITLE and MESSAGE. A header assigned straight to the property has the same fate, since the old one is taken out and the new one goes to the end.

The second part is the caption. Name, Text and Width are set in InitializeComponent, on whatever headers exist at that moment. A header the flag creates later goes through Init and Add, and nothing here gives it "编号" or a width of 100. What it shows then depends on what AyColumnHeader starts with, which is probably an empty caption and some default width.

There is a third symptom with the same root. InitializeComponent dereferences all three headers, so a derived form that lets DefineComponent run and then sets HasTITLE to false hits a NullReferenceException at TITLE.Name. The form that wants one column fewer from the outset cannot say so with the flag meant for it.

Take a concrete run. The list shows CDIR, TITLE, MESSAGE, and someone has widened CDIR to 180. HasCDIR goes to false and then to true. Today the order becomes TITLE, MESSAGE, CDIR, and the new CDIR header has neither its caption nor the 180 from this class. What I want is CDIR, TITLE, MESSAGE again, with CDIR reading "编号" at 180.

For the caption, the cheapest answer would be to reapply the fixed texts whenever the flag is raised. I decide against it because it loses anything that happened since: a width the user dragged, or a caption that a derived form set after calling the base InitializeComponent. Keeping the last Text and Width when a header is taken out covers both, and it still yields the standard values when nothing was changed. So each column gets a small ColumnLayout holding its name, caption and width, and the hook stores into it before the old header is disposed.

The layouts are created in InitializeComponent and not as field initializers. Until that method runs they are null, and a header made by the flag passes through just as it does now; then InitializeComponent applies the standard values to every header that exists. That keeps the present rule that this method has the final say over captions set earlier. A column that is off at that point is skipped, but its layout is there, so raising HasTITLE later gives "标题" at 100 between CDIR and MESSAGE.

The moment of restoring matters as well. The setter runs the hook and then raises the public event, so restoring the caption after the property assignment would let CDIRChanged subscribers see a bare header. I therefore prepare the header before it is assigned: make sure the list view exists, call Init if it is still needed, then apply the layout. Applying after Init is deliberate, because Init may well set some of these properties itself. The hook checks IsInited, so the header should not be initialized a second time.

Restoring belongs to the flag and not to the hook. If a caller assigns its own AyColumnHeader with the caption "Code" to CDIR, overwriting that with the remembered text would be wrong. That header only gains the right position. Should it later be switched off, "Code" becomes the remembered caption. A derived form that supplies its own header through DefaultCDIR does get the remembered caption when the flag is raised after initialization, which matches how InitializeComponent already treats the header from the first pass.

For position, an insert at an index is the obvious idea, but the code here only ever uses Add and Remove on the column collection, and those two are enough. The hook takes out the columns that belong after the new one, adds the new header, and adds the others back in order. CDIR is followed by TITLE and MESSAGE, TITLE by MESSAGE, and MESSAGE by nothing, so at most two other columns move. They are the same objects and are never disposed. Columns that are switched off are null and are passed over.

This has a cost that I accept. If a derived form appends a further column of its own, say X, raising HasCDIR again gives X, CDIR, TITLE, MESSAGE: the three stay in order among themselves but end up behind X. Today CDIR alone would land behind X. Columns that a base class adds before these three are unaffected. It should also be checked that a header keeps its width when it is taken out and put back, and whether users can drag columns into another display order, since re-adding may reset that.

The three hooks are identical apart from the key, and tripling the new ordering and remembering steps would invite them to drift apart. I move the body into one private method and leave the protected virtual hooks as they are named, so a derived class that overrides one and calls the base still works. Sibling forms in other modules carry the same header pattern in their own classes; they share none of this code, and I leave them alone.

Several comments become false and have to follow: the file's opening summary, the remark that the CDIR header goes to the end, the one that ties column order to DefineComponent, and the warning about the NullReferenceException. The last one should now say that a missing column is skipped.

A test should first pin the untouched opening state: three columns in order, captions "编号", "标题" and "消息", each 100 wide. Then it should toggle each flag in turn, and all three together in reverse order, checking order, caption and a changed width each time. Two more cases matter: a derived form that turns TITLE off inside DefineComponent initializes without an exception, and a CDIRChanged handler already sees the restored caption. Finally, a header assigned directly to TITLE should sit between the other two with its own text intact.

@@ -3,8 +3,10 @@
  * MESSAGE, in its list view. All three columns follow one pattern. A Has flag creates a default
  * header or clears the field. The property setter stores the new header, runs a protected hook,
  * then raises a public event. The hook takes the old header out of the list view and disposes it,
- * then initializes the new header and appends it. DefineComponent creates all three headers.
- * InitializeComponent then sets their names, captions and widths, so it needs them to exist first.
+ * then initializes the new header and puts it in its place, so the order is always CDIR, TITLE,
+ * MESSAGE. DefineComponent creates all three headers. InitializeComponent then sets the names,
+ * captions and widths of those that exist. From then on a column that is switched off leaves its
+ * caption and width behind, and gets them back when its Has flag creates it again.
  */
 using CN.Common;
 
@@ -22,6 +24,13 @@
         private AyColumnHeader _CDIR;
         private AyColumnHeader _TITLE;
         private AyColumnHeader _MESSAGE;
+        /// <summary>
+        /// What each column looks like when its Has flag creates it. These are null until
+        /// InitializeComponent runs.
+        /// </summary>
+        private ColumnLayout _CDIRLayout;
+        private ColumnLayout _TITLELayout;
+        private ColumnLayout _MESSAGELayout;
         public EditList()
         {
         }
@@ -50,7 +59,8 @@
         /// <summary>
         /// Setting the flag to its current state does nothing. Setting true builds a header through
         /// DefaultCDIR. Setting false assigns null, and the hook then removes and disposes the
-        /// current header.
+        /// current header. After InitializeComponent has run, a header built here gets the caption
+        /// and width the column last had.
         /// </summary>
         public bool HasCDIR
         {
@@ -59,7 +69,7 @@
             {
                 if (this.HasCDIR == value)
                     return;
-                this.CDIR = value ? this.DefaultCDIR() : null;
+                this.CDIR = value ? this.PrepareColumn(this.DefaultCDIR(), _CDIRLayout) : null;
             }
         }
         public AyColumnHeader CDIR
@@ -83,25 +93,12 @@
 
         /// <summary>
         /// The new header forces the list view to exist before it is touched. It is initialized
-        /// only once, under the key "CDIR", then appended, so it goes to the end. For example,
-        /// switching HasCDIR off and on again places CDIR after TITLE and MESSAGE.
+        /// only once, under the key "CDIR", then placed before TITLE and MESSAGE. For example,
+        /// switching HasCDIR off and on again leaves the column order as it was.
         /// </summary>
         protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                this.ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasListView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.ListView, "CDIR");
-
-                this.ListView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "CDIR", _CDIRLayout, _TITLE, _MESSAGE);
         }
         #endregion
         #region  标题
@@ -113,7 +110,7 @@
             {
                 if (this.HasTITLE == value)
                     return;
-                this.TITLE = value ? this.DefaultTITLE() : null;
+                this.TITLE = value ? this.PrepareColumn(this.DefaultTITLE(), _TITLELayout) : null;
             }
         }
         public AyColumnHeader TITLE
@@ -137,20 +134,7 @@
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
-            if (e.OldValue != null)
-            {
-                this.ListView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasListView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.ListView, "TITLE");
-
-                this.ListView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "TITLE", _TITLELayout, _MESSAGE);
         }
         #endregion
         #region  消息
@@ -162,7 +146,7 @@
             {
                 if (this.HasMESSAGE == value)
                     return;
-                this.MESSAGE = value ? this.DefaultMESSAGE() : null;
+                this.MESSAGE = value ? this.PrepareColumn(this.DefaultMESSAGE(), _MESSAGELayout) : null;
             }
         }
         public AyColumnHeader MESSAGE
@@ -186,26 +170,97 @@
         /// </summary>
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
         {
+            this.ReplaceColumn(e, "MESSAGE", _MESSAGELayout);
+        }
+        #endregion
+        #region  列布局
+        /// <summary>
+        /// Name, caption and width of one column, kept while the column is switched off.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public readonly string Name;
+            private string _text;
+            private int _width;
+
+            public ColumnLayout(string name, string text, int width)
+            {
+                Name = name;
+                _text = text;
+                _width = width;
+            }
+            public void Keep(AyColumnHeader header)
+            {
+                _text = header.Text;
+                _width = header.Width;
+            }
+            /// <summary>
+            /// An absent column is skipped.
+            /// </summary>
+            public void Apply(AyColumnHeader header)
+            {
+                if (header == null)
+                    return;
+                header.Name = Name;
+                header.Text = _text;
+                header.Width = _width;
+            }
+        }
+        /// <summary>
+        /// Readies a header that a Has flag has just created. The layout is applied after Init, so
+        /// Init cannot overwrite it, and before the header is assigned, so event subscribers
+        /// already see the caption.
+        /// </summary>
+        private AyColumnHeader PrepareColumn(AyColumnHeader header, ColumnLayout layout)
+        {
+            if (header == null || layout == null)
+                return header;
+            this.InitColumn(header, layout.Name);
+            layout.Apply(header);
+            return header;
+        }
+        private void InitColumn(AyColumnHeader header, string key)
+        {
+            this.HasListView = true;
+
+            if (!header.IsInited)
+                header.Init(false, this.ListView, key);
+        }
+        /// <summary>
+        /// Shared body of the three hooks. The followers are the columns that belong after this
+        /// one. They are taken out and added again behind the new header, and are null while
+        /// switched off.
+        /// </summary>
+        private void ReplaceColumn(PropertyChangeArgs<AyColumnHeader> e, string key, ColumnLayout layout, params AyColumnHeader[] followers)
+        {
             if (e.OldValue != null)
             {
+                layout?.Keep(e.OldValue);
                 this.ListView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
             {
-                this.HasListView = true;
-
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(false, this.ListView, "MESSAGE");
-
+                this.InitColumn(e.NewValue, key);
+
+                foreach (AyColumnHeader follower in followers)
+                {
+                    if (follower != null)
+                        this.ListView.Columns.Remove(follower);
+                }
                 this.ListView.Columns.Add(e.NewValue);
-            }
-        }
-        #endregion
-        #endregion
-        /// <summary>
-        /// Each header is appended as it is created, so this order gives the initial column order
-        /// CDIR, TITLE, MESSAGE.
+                foreach (AyColumnHeader follower in followers)
+                {
+                    if (follower != null)
+                        this.ListView.Columns.Add(follower);
+                }
+            }
+        }
+        #endregion
+        #endregion
+        /// <summary>
+        /// All three columns start switched on. The hooks keep them in the order CDIR, TITLE,
+        /// MESSAGE, whatever order the flags are set in.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -215,21 +270,18 @@
             this.HasMESSAGE = true;
         }
         /// <summary>
-        /// Each header is dereferenced here without a null check. If any Has flag was turned off
-        /// before this runs, a NullReferenceException is thrown.
+        /// Sets the standard names, captions and widths. A column whose Has flag was turned off
+        /// before this runs is skipped, and takes these values when it is switched on later.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            CDIR.Name = "CDIR";
-            CDIR.Text = "编号";
-            CDIR.Width = 100;
-            TITLE.Name = "TITLE";
-            TITLE.Text = "标题";
-            TITLE.Width = 100;
-            MESSAGE.Name = "MESSAGE";
-            MESSAGE.Text = "消息";
-            MESSAGE.Width = 100;
+            _CDIRLayout = new ColumnLayout("CDIR", "编号", 100);
+            _CDIRLayout.Apply(CDIR);
+            _TITLELayout = new ColumnLayout("TITLE", "标题", 100);
+            _TITLELayout.Apply(TITLE);
+            _MESSAGELayout = new ColumnLayout("MESSAGE", "消息", 100);
+            _MESSAGELayout.Apply(MESSAGE);
             Title = "列表";
         }
         protected override void AfterInitializeComponent()
